In the stock count list, the quantity label and colour of a row can go stale. Changing the counted or required quantity, or starting and finishing a save, does not refresh the text or colour that depends on it until the wrapped row itself raises a change. The saving state is also unreliable: a failed save leaves it on for good, and of two overlapping saves the first to finish switches it off. Label and colour should always match their inputs, a row change should refresh only the quantity and label, and save errors must still reach the caller.

The wrapper offers two computed properties to the list, MnozstviJednotka and BarvaMnozstvi. Neither has a setter that could announce a new value, so something else has to raise the notification for them. Today the only place that does is Pp_ObjectChanged, which runs when the wrapped row changes. Every other route to a new label or colour is silent.

There are three such routes. The Mnozstvi setter stores the value and raises a notification for Mnozstvi alone. PozadovaneMnozstvi is an auto-property and raises nothing, which its own summary admits. The IsSaving setter announces only IsSaving. The label is probably built from the two quantities and the colour from IsSaving, as their names and the summary on SaveAsync about the red state suggest, so each of these setters can leave the screen showing an old value.

Take a row with a count of 4 whose required quantity is set to 10 after the list is bound. Under the present lines the assignment raises no event, so a label bound to MnozstviJednotka keeps the text it had until the row next changes. Under the new lines the same assignment raises PozadovaneMnozstvi and then MnozstviJednotka, and the binding reads the label again at once.

The colour is the more visible case. SaveAsync exists partly to keep the red state on screen: it sets IsSaving to true, pauses, saves, pauses again and sets it back. Nothing in that sequence raises BarvaMnozstvi itself. Whether the colour turns red, and whether it turns back, depends on the row happening to raise its change event at a useful moment. A change event in the middle could even paint the row red, and then nothing announces the return.

I put each notification in the setter of the value it depends on. The alternative is to raise the label and colour by hand from SaveAsync and from whoever assigns the required quantity, but that repeats the present mistake of relying on some other piece of code to remember. With the setters responsible, the row change handler needs only to re-read the quantity. Assigning Mnozstvi there already refreshes the label, and a row change alters neither the required quantity nor the saving state. So it stops announcing PozadovaneMnozstvi and BarvaMnozstvi, and a subscriber sees fewer events per row change.

A correct colour is only worth having if IsSaving itself is right, and it has two gaps. If the awaited save throws, execution never reaches the line that sets IsSaving to false, so the row claims to be saving forever. Once the colour follows IsSaving faithfully, that would become a permanent red. A finally block closes this. The exception still travels to the caller, and the 1000 ms pause is skipped because there is no successful save to keep on display. The row then goes back to its idle colour, which says only that no save is running, not that the data was stored.

The second gap is overlap, since nothing in SaveAsync prevents a second call while the first is pending. Suppose the save itself takes about 100 ms, one call starts at 0 ms and another at 1200 ms. The first ends at about 1300 ms and sets IsSaving to false while the second is still in its opening 200 ms pause, so the second call's actual save runs with the flag off. With a count of running saves, the first call's end lowers it from 2 to 1 and leaves the flag alone. The second call ends at about 2500 ms, brings it to 0 and clears the flag.

I prefer the count to refusing the second call, because a refused call could drop a quantity changed after the first save was taken. A plain integer is enough as long as the method is started from the UI thread and its continuations resume there, which is probably how a list wrapper like this one is used. That assumption deserves a check at the call sites. Calls still overlap exactly as they do now; only the reporting of the state changes.

Nothing changes in the public surface. PozadovaneMnozstvi keeps its type and both accessors, IsSaving can still be set from outside, and SaveAsync keeps its signature and its two pauses on success. InventuraZasobViewModel constructs the wrapper from a row, and that still works the same way. Two summaries do become false, the one on the handler and the one on PozadovaneMnozstvi, and the one on SaveAsync has to cover failure and overlap.

Tests should subscribe to PropertyChanged on a wrapper and check that setting Mnozstvi or PozadovaneMnozstvi announces MnozstviJednotka, and that setting IsSaving either way announces BarvaMnozstvi. For saving, one case should make the save throw and check that the exception arrives and IsSaving is false afterwards. Another should start two staggered saves and check that IsSaving stays true until the later one completes.

@@ -78,7 +78,11 @@
     public class RadekInventuryWrapper : AXDataWrapper<RadekInventuryZasobUzivatele>
     {
         private int mnozstvi;
+        private int pozadovaneMnozstvi;
         private bool isSaving;
+        // Number of SaveAsync calls still running; IsSaving returns to false only when it drops
+        // to 0.
+        private int probihajiciUlozeni;
         private bool selected;
 
         public RadekInventuryWrapper(RadekInventuryZasobUzivatele pp) : base(pp)
@@ -90,15 +94,13 @@
         }
 
         /// <summary>
-        /// Runs on every change of the wrapped row, re-reading its quantity and notifying the label
-        /// and colour properties that depend on it.
+        /// Runs on every change of the wrapped row and re-reads its quantity. The Mnozstvi setter
+        /// notifies the label; the required quantity and the colour do not depend on the row and
+        /// are notified by their own setters.
         /// </summary>
         private void Pp_ObjectChanged(object sender, IAXObjectChangedEventArgs e)
         {
             Mnozstvi = Convert.ToInt32(Data.Mnozstvi);
-            OnPropertyChanged("PozadovaneMnozstvi");
-            OnPropertyChanged("MnozstviJednotka");
-            OnPropertyChanged("BarvaMnozstvi");
         }
 
         public int Mnozstvi
@@ -108,6 +110,8 @@
             {
                 mnozstvi = value;
                 OnPropertyChanged();
+                // The label contains this number, so it changes together with it.
+                OnPropertyChanged(nameof(MnozstviJednotka));
             }
         }
 
@@ -122,10 +126,19 @@
         }
 
         /// <summary>
-        /// Has no change notification of its own; bindings see new values when the row's change
-        /// handler raises one for it.
+        /// Required quantity shown in the label next to the counted one. Setting it notifies both
+        /// this property and the label.
         /// </summary>
-        public int PozadovaneMnozstvi { get; set; }
+        public int PozadovaneMnozstvi
+        {
+            get => pozadovaneMnozstvi;
+            set
+            {
+                pozadovaneMnozstvi = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(MnozstviJednotka));
+            }
+        }
 
         public string MnozstviJednotka
         {
@@ -158,20 +171,33 @@
             {
                 isSaving = value;
                 OnPropertyChanged();
+                // The colour is derived from the saving state alone.
+                OnPropertyChanged(nameof(BarvaMnozstvi));
             }
         }
 
         /// <summary>
         /// IsSaving is true for a 200 ms pause, the save itself and a further 1000 ms, so the red
-        /// state stays visible before it returns to false.
+        /// state stays visible before it returns to false. A failed save skips the last pause and
+        /// passes its exception to the caller. When calls overlap, IsSaving stays true until the
+        /// last of them ends.
         /// </summary>
         public async global::System.Threading.Tasks.Task SaveAsync()
         {
+            probihajiciUlozeni++;
             IsSaving = true;
-            await global::System.Threading.Tasks.Task.Delay(200);
-            await Data?.StrongSaveAsync();
-            await global::System.Threading.Tasks.Task.Delay(1000);
-            IsSaving = false;
+            try
+            {
+                await global::System.Threading.Tasks.Task.Delay(200);
+                await Data?.StrongSaveAsync();
+                await global::System.Threading.Tasks.Task.Delay(1000);
+            }
+            finally
+            {
+                probihajiciUlozeni--;
+                if (probihajiciUlozeni == 0)
+                    IsSaving = false;
+            }
         }
 
         public string CarovyKod { get; set; }
